The dud finder can only step forward through the measured color regions. A viewer that wants to let the user go back to the previous dud has nothing to ask, so it has to track visited indices itself or repeat the forward scan around the whole list. The finder should also answer "which dud comes before this index". That answer should wrap from the start to the end, just as the forward query wraps from the end to the start. With no list held, or no other dud, it should return the given index unchanged, as the forward query does.

Today the class answers two questions through IDudFinderModel. DoesDudExist says whether any region in the held list is flagged IsDud. GetNextDudIndex does a circular forward scan. It starts one past the current index, wraps to 0 after the last patch, and stops just before it would reach the current index again. If the scan finds nothing, or no list is held, it returns the current index unchanged.

Nothing answers the reverse question. A viewer with "next dud" navigation will almost certainly want "previous dud" too. With only the forward query, a caller would have to call GetNextDudIndex repeatedly and remember where it came from, or walk the list on its own. Walking the list means casting items to ColorRegionWeightedObject itself, which is exactly what this model exists to hide.

IDudFinderModel is defined elsewhere and probably has other implementers. I don't want to widen that contract for this, so the backward query becomes a plain public method on this class, GetPreviousDudIndex. It goes in the region that already holds UpdateMeasuredColorRegionObjects, the other public member outside the interface. Callers that build this model directly, as the example program does, can use it. Code written against the interface keeps working.

For the shape of the backward scan, the forward one already sets the conventions, and I want the two to read as mirror images. The start is one before the current index, or the last index when the current index is 0. The loop decrements, and it stops when i comes back to the current index. The wrap is the mirror of the forward trick. Forward sets i to -1 at the last patch so that i++ yields 0. Backward sets i to iMaxPatchNumber + 1 at index 0 so that i-- yields the last index. The whole method sits behind DoesDudExist, like the forward one, so a null list or a list with no duds returns iCurrentIndex unchanged.

I considered folding both directions into one routine that takes a step of +1 or -1. It would remove the duplication, but GetNextDudIndex has edge behaviour I must not change. For an index past the end it indexes out of range and throws. For a negative index it keeps cycling until it meets a dud. A merged routine would need care to reproduce each of those quirks, and a mistake there would change results for existing callers.

I do pull out two small private helpers that both scans use: GetMaxPatchIndex for the Count - 1 computation and IsDudAt for the cast-and-check. GetNextDudIndex switches to them with no change in behaviour. They compute the same expressions it had inline, so the forward scan keeps its exact semantics and its existing comments stay true. The helpers assume a list is held, and both call sites only reach them after DoesDudExist has returned true, which already rules out null.

Here is a worked example with five regions whose dud flags are true, false, false, true, false. GetPreviousDudIndex(3) starts at 2, checks 2 and 1, then finds the dud at 0 and returns 0. GetPreviousDudIndex(0) starts at the last index, 4, because the current index is 0. It checks 4 and then finds the dud at 3, so it returns 3. The forward query on the same list gives 3 from 0 and 0 from 3, as before. The two directions bounce between the same pair of duds, as a user would expect.

The wrap inside the loop needs its own check. Take five regions with no dud except at the current index 1. The scan starts at 0, which is not a dud. Because i == 0, i is set to 5 and the decrement makes it 4. Then 4, 3 and 2 are checked. The next decrement gives 1, equal to the current index, so the loop ends and 1 is returned. Now take current index 0. The scan starts at 4 and runs 4, 3, 2, 1. After 1 the decrement reaches 0, which ends the loop before index 0 is checked again.

A single-item list behaves the same in both directions. Both the start index and the current index are 0, so the loop body never runs and 0 comes back. This matches the comment on the forward scan, and I repeat that comment in mirrored form on the backward one.

For out-of-range input, the backward query follows the forward one where it can. A current index past the end makes the forward query throw when it indexes the list. A negative index makes the backward scan start one lower and index the list with a negative value, which also throws. I don't add argument checks. Neither query has them today, and silently clamping would make the two directions disagree.

The class header comment currently lists only the existence and next-dud queries, and says "neither query" finds a dud when no list is held. Those sentences become incomplete, so I reword the header to mention the backward query with its wrap past the start, and change "neither" to "none of the queries". The comments in GetNextDudIndex stay accurate and stay as they are.

Tests should pin the examples above: 0 from 3, 3 from 0 and 0 from 1 on the five-region list. A list whose only dud sits at the current index should return that index, and a single dud list should return 0. With no list held, the given index should come back unchanged, for example 2 from 2. After UpdateMeasuredColorRegionObjects swaps in a list without duds, the current index should come back too. The existing forward assertions should keep passing untouched, which confirms the helper extraction changed nothing.

@@ -1,7 +1,7 @@
 /*
  * Answers dud queries over a list of measured color regions: whether any region is flagged as a
- * dud, and which dud comes next after a given index, wrapping past the end. While no list is held,
- * neither query finds a dud.
+ * dud, which dud comes next after a given index, wrapping past the end, and which dud comes before
+ * a given index, wrapping past the start. While no list is held, none of the queries finds a dud.
  */
 using XRite.UI.Scalable.Control.ColorRegion;
 
@@ -52,7 +52,7 @@
 		{
 			if (DoesDudExist())
 			{
-				int iMaxPatchNumber = m_measuredColorRegionObjects.GetArrayList().Count - 1;
+				int iMaxPatchNumber = GetMaxPatchIndex();
 				int iAlteredCurrentIndex;
 				// Starts one past the current index and wraps to 0 from the last one. With a
 				// single item, both are 0, so the loop never runs and 0 is returned.
@@ -70,7 +70,7 @@
 				// index unchanged.
 				for (int i = iAlteredCurrentIndex; i != iCurrentIndex; i++)
 				{
-					if (((ColorRegionWeightedObject)m_measuredColorRegionObjects.GetArrayList()[i]).IsDud)
+					if (IsDudAt(i))
 					{
 						return i;
 					}
@@ -85,6 +85,46 @@
 		#endregion
 
 		#region Public Methods (not part of test)
+		/// <summary>
+		/// Mirror of GetNextDudIndex: returns the nearest dud before iCurrentIndex, wrapping from 0
+		/// to the last index. Returns iCurrentIndex unchanged when no list is held or no other dud
+		/// exists.
+		/// </summary>
+		public int GetPreviousDudIndex(int iCurrentIndex)
+		{
+			if (DoesDudExist())
+			{
+				int iMaxPatchNumber = GetMaxPatchIndex();
+				int iAlteredCurrentIndex;
+				// Starts one before the current index and wraps to the last one from 0. With a
+				// single item, both are 0, so the loop never runs and 0 is returned.
+				if (iCurrentIndex == 0)
+				{
+					iAlteredCurrentIndex = iMaxPatchNumber;
+				}
+				else
+				{
+					iAlteredCurrentIndex = iCurrentIndex - 1;
+				}
+				// Backward circular scan that stops just after the start. With 5 items and a current
+				// index of 1, it checks 0, then sets i to 5 so that the decrement gives 4, then checks
+				// 4, 3 and 2. If no other dud is found, it falls through and returns the current
+				// index unchanged.
+				for (int i = iAlteredCurrentIndex; i != iCurrentIndex; i--)
+				{
+					if (IsDudAt(i))
+					{
+						return i;
+					}
+					else if (i == 0)
+					{
+						i = iMaxPatchNumber + 1;
+					}
+				}
+			}
+			return iCurrentIndex;
+		}
+
 		public void UpdateMeasuredColorRegionObjects(ColorRegionWeightedObjectArrayList arrayObj)
 		{
 			// Clears the list it held before taking a different one, so anyone still holding that old
@@ -102,6 +142,16 @@
 		{
 			return m_measuredColorRegionObjects != null;
 		}
+
+		private int GetMaxPatchIndex()
+		{
+			return m_measuredColorRegionObjects.GetArrayList().Count - 1;
+		}
+
+		private bool IsDudAt(int iIndex)
+		{
+			return ((ColorRegionWeightedObject)m_measuredColorRegionObjects.GetArrayList()[iIndex]).IsDud;
+		}
 		#endregion
 	}
 }
